The catalog can say which entries are registered, but not how many. Each kind is exposed only as raw bit words, so anyone who wants a figure such as "weapons found so far" has to count bits themselves, and an array's length is easily mistaken for the answer. Please let callers ask the catalog parameter directly for the number of registered entries of each kind and for the whole catalog. The figures must always match the current arrays, including after one is replaced. The JSON exchanged with the server and the existing array properties must stay as they are.

The class holds nine uint arrays, one for each kind, and its summary says what they contain: flag lists packed as bit words. Apart from Serialize and Deserialize, the only public way in is a get and set pair for each kind, such as WeaponProgressItem, which hands out the raw array. That is enough for code that wants to test flags, and cBook.update does take each array to build a cFlag from it. It is not enough for anyone who wants a completion figure, because nothing here turns words into a number of entries.

The awkward part is that the array has an obvious number on it, and it is the wrong one. Length counts words, and a word carries up to 32 flags. With Weapon set to { 5, 1 }, Length gives 2, yet 5 has two bits set and 1 has one, so three entries are registered. With Weapon set to { 0, 0 }, Length is still 2 although nothing is registered at all. Under the new lines WeaponCount gives 3 for the first case and 0 for the second, and TotalCount gives the same figures if the other eight kinds are empty.

I want the counting to sit here, because this class is what states that the arrays are bit words. A single public helper taking any uint array would be shorter, but callers would still have to pick the array and pass it back in, and each would have to add up nine calls for the whole catalog. One read-only property for each kind, named after the array property it belongs to, reads naturally beside what exists. TotalCount then sums those nine, so the total cannot disagree with its parts about how a flag is counted.

The counts are computed on every read and not kept in fields. The setters replace an array outright, Deserialize does the same, and the getters return the live array, so a caller can also change a single word in place. A stored number would go stale in that last case without this class ever hearing of it. The cost of recomputing is small: the loop clears the lowest set bit with word &= word - 1 until the word is zero, so it runs once for each registered entry, plus one step for each array element.

That loop also settles the edge cases I care about. A word with only the top bit, 0x80000000, becomes 0 after one step and counts as 1, and because the type is unsigned there is no sign to trip over. A full word, 0xFFFFFFFF, counts as 32. The subtraction only happens when the word is not zero, so it never wraps. The order of bits within a word does not matter, which is useful since I do not need to assume how flags map to entry numbers. A setter accepts null without complaint, so the helper treats a null array as having no entries; one unset kind should not spoil the total for the other eight.

One limit deserves stating. The count is of set flags, not of entries known to the game's master data. If the server ever set a bit that belongs to no entry, it would be counted too. Whether that can happen still has to be checked on the server side, but this class has no list of valid entries to filter against, so the plain meaning is the honest one. The figures are derived, so they have no setters and I give them no key in the JSON; the comments at the top should say so.

A test should pin down { 5, 1 } giving 3, { 0, 0 } and an empty array giving 0, the two boundary words giving 1 and 32, and null giving 0. It should also give each of the nine kinds a different number of set bits, so that a property wired to the wrong array shows up, and check the total against their sum. Finally, it should change one word in place and read the count again, to hold the promise that the number follows the array.

@@ -1,13 +1,16 @@
 /*
  * Holds the catalog as nine uint arrays, one for each kind of entry, and converts them to and from
  * JSON. Serialize writes every array under its own key in a fixed order. Deserialize reads the
- * same keys back and replaces each array with the result.
+ * same keys back and replaces each array with the result. The number of set flags can be read for
+ * each kind and for the whole catalog; it is worked out from the arrays and has no key in the JSON.
  */
 using System.Collections.Generic;
 
 namespace Samurai.Network {
 	/// <summary>
 	/// The catalog: one flag list a kind, as bit words (the same form as the quest flags).
+	/// The length of an array is its number of words; the Count properties give the number of
+	/// registered entries.
 	/// </summary>
 	public class cBookParam : aParam {
 		/// <summary>
@@ -39,6 +42,29 @@
 		public uint[] SamuraiParts { get{ return m_SamuraiParts; } set{ m_SamuraiParts = value; } }
 		public uint[] WeaponProgressItem { get{ return m_WeaponProgressItem; } set{ m_WeaponProgressItem = value; } }
 
+		// Registered entries of each kind. They are counted on every read, because the arrays can be
+		// replaced or changed in place by the caller.
+		public int SamuraiCount { get{ return CountEntries( m_Samurai ); } }
+		public int WeaponCount { get{ return CountEntries( m_Weapon ); } }
+		public int EnemyCount { get{ return CountEntries( m_Enemy ); } }
+		public int BoostItemCount { get{ return CountEntries( m_BoostItem ); } }
+		public int MobileItemCount { get{ return CountEntries( m_MobileItem ); } }
+		public int EquipItemCount { get{ return CountEntries( m_EquipItem ); } }
+		public int MaterialItemCount { get{ return CountEntries( m_MaterialItem ); } }
+		public int SamuraiPartsCount { get{ return CountEntries( m_SamuraiParts ); } }
+		public int WeaponProgressItemCount { get{ return CountEntries( m_WeaponProgressItem ); } }
+
+		/// <summary>
+		/// Registered entries of all nine kinds together.
+		/// </summary>
+		public int TotalCount {
+			get {
+				return SamuraiCount + WeaponCount + EnemyCount
+					+ BoostItemCount + MobileItemCount + EquipItemCount + MaterialItemCount
+					+ SamuraiPartsCount + WeaponProgressItemCount;
+			}
+		}
+
 		public override string Serialize() {
 			// Each array is written through Serialize_Arr with the same two flags, and the key
 			// names here must match the ones Deserialize reads. Renaming one side alone would lose
@@ -61,5 +87,22 @@
 			m_SamuraiParts = Deserialize_Arr<uint>( GetList( dict, "SamuraiParts", false ) );
 			m_WeaponProgressItem = Deserialize_Arr<uint>( GetList( dict, "WeaponProgressItem", false ) );
 		}
+
+		/// <summary>
+		/// Counts the set bits in a flag list. A null list has no entries.
+		/// </summary>
+		private static int CountEntries( uint[] words ) {
+			if( words == null ) {
+				return 0;
+			}
+			int count = 0;
+			for( int i = 0; i < words.Length; i++ ) {
+				// Each step clears the lowest set bit, so the loop runs once for each entry.
+				for( uint word = words[ i ]; word != 0; word &= word - 1 ) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
